An SMS carrying a binary packet is accepted only if its text is a valid packet exactly as it arrives. Some modems and gateways leave a line end after the message text, and the parser makes no allowance for it, so an intact packet can be dropped as invalid. SMS info packets should still be parsed when a single line end (CR, LF or CR LF) follows them. Text that is valid as received must give the same result as today, the stored raw text must stay as received, and any other SMS parser must keep its strict behaviour unless it opts in.

At present Parse runs the whole SMS string through SmsEncoder.DataEncoding8Bit, hands the bytes to RawPacket.IsValid once and returns null if that says no. Nothing between the incoming string and that check considers that the text may carry something the unit never sent. A line end is the likeliest such extra, because modem and gateway interfaces are often line based and the terminator easily stays on the string.

The effect is a quiet loss. Invalid packets give null, not an exception, so a good packet with a stray CR LF looks the same to the caller as an SMS that was never a packet. I infer that IsValid rejects the extra bytes, since a packet check probably covers length or a checksum. If it happens to tolerate them, the first check succeeds and my new path is never entered, so the change does no harm in that case.

The obvious remedy is to call TrimEnd on the string before decoding, and I don't want that. The text is an encoding of binary data, so a CR or LF at the end may be a real packet byte. Trimming first would damage packets that parse correctly today. The text therefore has to be tried exactly as received first, and only when that fails may a line end be treated as foreign.

The same concern applies within the fallback. If the last data byte is written as LF and a gateway adds CR LF, removing every trailing line end at once also removes the data byte. So I drop one character at a time and check after each step, which means the smallest removal that gives a valid packet wins. I stop at the first character that is neither CR nor LF, because anything else is not a line end and the packet should stay invalid.

I also want a bound on the attempts. Each extra try is another chance for damaged text to pass the check by accident, and a single terminator is at most two characters. The limit is an overridable property, MaxTrailingLineEndChars, which is 0 in the base class and 2 in SmsInfoParser. With 0 the loop body never runs, so any other class deriving from SmsParserBase keeps the strict behaviour until it chooses otherwise. A plain boolean would work too, but the number states the bound and the opt-in in one place.

Take a text P that is a valid packet. For P the present lines decode it, IsValid is true and parsing continues; the new lines do the same on the first attempt. For P followed by CR LF, the present lines check the bytes of the whole string and, assuming the check rejects the surplus, return null. The new lines fail on that first attempt, drop the LF and check P plus CR, then drop the CR and check P, which is valid. The bytes of P then go on to the encryption and ID steps.

Short and odd inputs need some care. The loop requires the number of dropped characters to be below the string length, so a text consisting only of CR LF is tried once as a lone CR and never as an empty string. Text with three line ends after the packet is still rejected, as the task asks for one line end only. A null string still reaches GetBytes first, as it does now, so whatever happens there is unchanged.

The raw text in the result should remain what was received. Parse passes the original packet string to ParseInternal, and I leave that argument alone, so SmsIncomingInfo gets the line end too. That is useful to anyone examining what the gateway delivered, but it does mean the raw text and the unpacked bytes no longer correspond exactly, so I say so in the comment there. The description at the top of the file needs a sentence on the tolerance as well.

Tests should pin a valid text alone and with CR, LF and CR LF after it, all giving the same parsed data, with the raw text equal to the input each time. A packet whose own encoded text ends in LF should parse both bare and with CR LF added, since that is the case a plain trim would break. A valid text followed by a space or by three line ends should give null if the check rejects the surplus, and so should a CR LF suffix under a subclass that leaves the limit at 0.

@@ -2,7 +2,8 @@
  * Parses SMS-transported binary packets. The base parser turns the SMS text back into bytes,
  * checks the packet, reads its encryption state and unit ID, requires a key for that ID, unpacks
  * the data through RawPacket, and passes the plain bytes to the subclass. The subclass builds an
- * SMS result from those bytes with the common protocol parse helper.
+ * SMS result from those bytes with the common protocol parse helper. A subclass can also allow a
+ * line end that a modem or gateway left after the SMS text.
  */
 using RalleLor.GuardTracker.Common;
 using RalleLor.GuardTracker.Common.ObjectModel;
@@ -14,12 +15,19 @@
 {
     internal class SmsInfoParser : SmsParserBase
     {
+        // Enough for one line end: CR, LF or CR LF.
+        protected override int MaxTrailingLineEndChars
+        {
+            get { return 2; }
+        }
+
         protected override SmsIncomingInfo ParseInternal(byte[] packet, string rawData, IUnit unit, bool encrypted)
         {
             // parse
             var result = new SmsIncomingInfo(rawData, encrypted);
             // The raw text and encryption flag go into the result, then the helper fills it from
-            // the unpacked bytes for this unit.
+            // the unpacked bytes for this unit. The raw text is kept as received, so it may end
+            // with a line end that is not part of the packet.
             GTProtoParseHelper.Parse(result, packet, unit);
 
             return result;
@@ -37,14 +45,21 @@
         {
             get { return Transport.Sms; }
         }
+
+        // How many CR or LF characters after the packet text may be ignored when the text is not
+        // a valid packet as received. Zero accepts the text only exactly as it arrived.
+        protected virtual int MaxTrailingLineEndChars
+        {
+            get { return 0; }
+        }
         
         public override IncomingInfoBase Parse(string packet, IParserParameters parserParameters)
         {
             // decode
-            byte[] rawData = SmsEncoder.DataEncoding8Bit.GetBytes(packet);
+            byte[] rawData = DecodeValidPacket(packet);
             // Invalid packets give null, not an exception; only a missing key source or key
             // throws.
-            if (!RawPacket.IsValid(rawData))
+            if (rawData == null)
                 return null;
 
             // get encryption
@@ -70,6 +85,29 @@
             return ParseInternal(dataBytes, packet, parserParameters.Unit, encrypted);
         }
 
+        // Turns the SMS text into the bytes of a valid packet, or gives null if there is none.
+        private byte[] DecodeValidPacket(string packet)
+        {
+            // The text as received comes first: a CR or LF at its end can be packet data.
+            byte[] rawData = SmsEncoder.DataEncoding8Bit.GetBytes(packet);
+            if (RawPacket.IsValid(rawData))
+                return rawData;
+
+            // Drop one character at a time, so that no more is removed than needed.
+            for (int dropped = 1; dropped <= MaxTrailingLineEndChars && dropped < packet.Length; dropped++)
+            {
+                int length = packet.Length - dropped;
+                if (packet[length] != '\r' && packet[length] != '\n')
+                    break;
+
+                rawData = SmsEncoder.DataEncoding8Bit.GetBytes(packet.Substring(0, length));
+                if (RawPacket.IsValid(rawData))
+                    return rawData;
+            }
+
+            return null;
+        }
+
         protected abstract SmsIncomingInfo ParseInternal(byte[] packet, string rawData, IUnit unit, bool encrypted);
     }
 }
